Loading a message interface list, changing it and saving it again corrupts its file paths. After loading, each entry carries the list's directory in front of its path, and saving stores that longer path. With a relative directory the next load adds it again and points at nothing; with a full one the list is tied to one install location. Entries in memory also gain the prefix on every save. We want a saved list to keep the paths it was loaded with. Saved to another directory, its entries must still point at the same interface files. Newly added entries should be stored as today.

The trouble is that InterfaceFile has two meanings at once. In the list file it is a path relative to the directory of that list. In memory, once ReadFile has run, it is a path that can be opened, because every entry goes through Path.Combine with the list's directory. Nothing records which of the two an entry currently holds, and Write serializes whatever is there.

A list at cfg\MessageInterfaces.cci with an entry msg.xml shows it. Loading turns the entry into cfg\msg.xml, which is right for opening the file. Writing back to the same place stores cfg\msg.xml in the attribute, and the loop after serialization then turns the in-memory entry into cfg\cfg\msg.xml. The next load reads cfg\msg.xml, joins it to cfg and also arrives at cfg\cfg\msg.xml. The list is broken both in memory and on disk after one harmless round trip, and each further save adds another level.

With a full directory the damage is quieter. If the list sits in C:\app\MessageDefinitions, loading gives C:\app\MessageDefinitions\msg.xml, and Write stores exactly that. Path.Combine leaves a rooted second part alone, so nothing doubles, but the saved list now only works while the program stays in that folder. The message layer loads its list from a path built on the application path, so this is probably the form a real list would take.

One tempting fix is to strip the target directory from the front of each path while writing. I don't want that, because it guesses from text. A freshly built entry cfg\msg.xml written to a list in cfg legitimately means a cfg folder below the list's own folder, and it looks identical to a loaded msg.xml that has been joined. Stripping would silently change what the first one means. Dropping the joining from Write is no answer either: the loaded paths would still be stored with their prefix, and new entries would no longer be usable straight after a save.

So I let each entry remember both facts: the path as its list holds it, in listedFile, and the full directory it has been joined to, in listDirectory, which is null until that happens. JoinTo computes InterfaceFile from listedFile rather than from the previous InterfaceFile, so joining twice to the same list cannot stack prefixes. I keep this on the entry and not on MessageInterfacesFile because its MessageInterfaces property has a public setter and the list is an ordinary List, so entries can move between files or be mixed with new ones. A single directory on the file object could not describe such a mixture. The path field there has no job left once ReadFile passes the file name on.

Assigning InterfaceFile has to start afresh: the assigned text becomes the listed path and the directory goes back to null. That is also what the deserializer does through the setter, so loaded entries begin unjoined and ReadFile joins them immediately. A caller who assigns a path to a loaded entry is giving a new path relative to the list, just as for a brand new entry, and it is stored exactly as given. Code that copies an already joined relative path back into the property would still get a doubled prefix; I accept that, since the property cannot tell that intent from the legitimate one.

GetListedFile then has three cases. An unjoined entry returns its path untouched, which is what Write stores for it now. An entry joined to the directory being written to returns listedFile, so msg.xml goes back as msg.xml. An entry joined to some other directory returns listDirectory combined with listedFile, a full path to the same interface file. Today a list loaded from cfg and written to backup stores cfg\msg.xml, which a later load reads as backup\cfg\msg.xml. Under the new rule it stores something like C:\work\cfg\msg.xml when the working directory is C:\work, and that still finds the file.

Using the full directory also matters for the comparison. The same list may be loaded through a relative name and saved through a full one, so comparing the raw directory texts would miss a match. It fixes the location at the time of joining as well, so a later change of the working directory does not redirect a list saved elsewhere. I compare with plain string equality. If two spellings differ only in case, the entry falls through to the full path, which is longer than needed but still correct, whereas ignoring case could be wrong on a case-sensitive file system.

Write cannot serialize the live entries any more, because their InterfaceFile is the joined form. I build a second MessageInterfaces with the same names and the paths from GetListedFile, and serialize that through the same serializer type, so the XML keeps its element and attribute names. I prefer this to marking InterfaceFile as ignored and exposing another attribute property, which would put the internal distinction into the public type and risk the stored format.

Building that list before the existing file is deleted has a small benefit: if working out a path fails, the old list survives. It also means a null list now fails with the same NullReferenceException before the target is touched, instead of after the old file has been replaced. I think that is strictly better and no reason to add a special check.

After the writer closes, each live entry takes over the path that was stored and is joined to the target. That keeps memory and file in step: a new msg.xml written to cfg still becomes cfg\msg.xml in memory, ready for InterfaceFile, which opens and writes its file at that path. A loaded one stays at cfg\msg.xml. An entry stored with a full path keeps that full path, and if it is later saved back to its first directory it stays full; shortening it again would bring back the guessing I want to avoid.

Tests should pin the round trip first: load from a relative directory, write to the same file twice, and check both the stored attribute and InterfaceFile after each save. Then the same list loaded by relative name and written by full name should still store msg.xml. A save into a second directory followed by a load there should open the original interface file. A new unjoined entry, including one whose path happens to begin with the target directory's name, should be stored character for character. Finally, an entry that was rooted in the list from the start should come through every path unchanged.

@@ -4,7 +4,8 @@
  * records its directory and deserializes the list with XmlSerializer. Each entry's file path is
  * then joined to that directory, so later lookups get paths that sit next to the list file.
  * GetInterface matches an entry by the type's full name, and the static Write serializes a list
- * back out.
+ * back out. Every entry remembers the path its list holds next to the joined one, so a list can
+ * be loaded, changed and saved again without the directory ending up in the stored paths.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,17 @@
         private string interfaceName = "";
         private string interfaceFile = "";
 
+        /// <summary>
+        /// The path as the list file holds it, normally relative to the directory of that file.
+        /// </summary>
+        private string listedFile = "";
+
+        /// <summary>
+        /// Full path of the list directory that interfaceFile is joined to. Null as long as the
+        /// entry has not been joined to a list file.
+        /// </summary>
+        private string listDirectory = null;
+
         public MessageInterface()
         {
         }
@@ -44,7 +56,43 @@
         public string InterfaceFile 
         {
             get { return interfaceFile; }
-            set { interfaceFile = value; }
+            set
+            {
+                // A newly assigned path counts as relative to whatever list it is saved in.
+                interfaceFile = value;
+                listedFile = value;
+                listDirectory = null;
+            }
+        }
+
+        /// <summary>
+        /// Places InterfaceFile in the directory of the given list file. Always starts from the
+        /// listed path, so joining again does not add the directory a second time.
+        /// </summary>
+        internal void JoinTo(string listFileName)
+        {
+            // E.g. list file cfg\MessageInterfaces.cci with entry msg.xml gives cfg\msg.xml;
+            // Path.Combine returns an already rooted entry path unchanged.
+            interfaceFile = Path.Combine(Path.GetDirectoryName(listFileName), listedFile);
+            listDirectory = GetFullDirectory(listFileName);
+        }
+
+        /// <summary>
+        /// Returns the path to store for this entry in the given list file.
+        /// </summary>
+        internal string GetListedFile(string listFileName)
+        {
+            if (listDirectory == null)
+                return interfaceFile;
+            if (listDirectory == GetFullDirectory(listFileName))
+                return listedFile;
+            // The list moves to another directory but the interface file stays where it is.
+            return Path.Combine(listDirectory, listedFile);
+        }
+
+        private static string GetFullDirectory(string fileName)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(fileName));
         }
     }
 
@@ -54,7 +102,6 @@
         /// Null until the file constructor or the setter fills it, and GetInterface needs it set.
         /// </summary>
         private MessageInterfaces messageInterfaces;
-        private string path = "";
 
         public MessageInterfacesFile()
         { }
@@ -64,8 +111,7 @@
             if(!File.Exists(fileName))
                 throw new MessageInterfaceFileException("Protocol interface file 'MessageInterfaces.cci' not found");
 
-            // Kept so that ReadFile can place entry paths in the list file's directory.
-            path = Path.GetDirectoryName(fileName);
+            // ReadFile also places the entry paths in the list file's directory.
             ReadFile(fileName);
         }
 
@@ -97,28 +143,37 @@
             // update path
             foreach (MessageInterface i in messageInterfaces)
             {
-                // E.g. list file cfg\MessageInterfaces.cci with entry msg.xml gives cfg\msg.xml;
-                // Path.Combine returns an already rooted entry path unchanged.
-                i.InterfaceFile = Path.Combine(path, i.InterfaceFile);
+                i.JoinTo(fileName);
             }
             return true;
         }
 
         public static void Write(MessageInterfacesFile msgFile, string fileName)
         {
+            // The in-memory paths are joined to a directory, so a separate list with the paths to
+            // store is serialized. It is complete before the existing file is deleted.
+            MessageInterfaces listed = new MessageInterfaces();
+            foreach (MessageInterface i in msgFile.MessageInterfaces)
+            {
+                MessageInterface entry = new MessageInterface();
+                entry.InterfaceName = i.InterfaceName;
+                entry.InterfaceFile = i.GetListedFile(fileName);
+                listed.Add(entry);
+            }
+
             XmlSerializer serializer = new XmlSerializer(typeof(MessageInterfaces));
             if (File.Exists(fileName))
                 File.Delete(fileName);
             StreamWriter writer = new StreamWriter(fileName);
-            serializer.Serialize(writer, msgFile.MessageInterfaces);
+            serializer.Serialize(writer, listed);
             writer.Close();
 
-            // The entries are serialized before this loop, so the file gets the paths as they were
-            // held in memory; only the in-memory entries gain the directory prefix afterwards.
-            string path = Path.GetDirectoryName(fileName);
-            foreach (MessageInterface i in msgFile.MessageInterfaces)
+            // The in-memory entries now belong to the written file, just as if it had been loaded.
+            for (int n = 0; n < listed.Count; n++)
             {
-                i.InterfaceFile = Path.Combine(path, i.InterfaceFile);
+                MessageInterface entry = msgFile.MessageInterfaces[n];
+                entry.InterfaceFile = listed[n].InterfaceFile;
+                entry.JoinTo(fileName);
             }
         }
     }
